When a link in the input panel is clicked, the event data tells handlers which mouse button was pressed and where, but not which modifier keys (Ctrl, Shift, Alt) were held. Handlers that want Ctrl+click or Shift+click to open the link differently cannot tell these clicks apart reliably. The event data should record the modifier keys at the moment of the click.

Today `LinkClickedEventArgs` stores only the mouse button, the click position as `_x` and `_y`, and the `HRef` and `Target` strings. A handler that wants to treat Ctrl+click as "open in a new place", or Shift+click as something else, has to read the static `Control.ModifierKeys` itself. That works only if the handler runs right away. If it defers the work with `BeginInvoke`, or keeps the args for later, it sees whatever keys are down at that later moment. The args are a snapshot of the click in every other respect, so the modifier state belongs in that snapshot too.

I plan to add a `Keys _modifiers` field and a read-only `Modifiers` property next to `Button`, since both describe the input that caused the click. For construction, the existing four-argument constructor is public and code elsewhere in the program probably calls it, so its signature has to stay. I will add a five-argument overload that takes an explicit `Keys modifiers`. The old constructor will chain to it and pass `Control.ModifierKeys`. The argument objects are built while the click is being handled, so reading the keyboard state there records what was held at the click, and current callers get the new data without any change. The new overload lets a raiser that already tracks modifiers, or a test, pass an exact value without relying on the live keyboard.

Another option is a set of boolean properties such as control/shift/alt flags. I prefer the single `Keys` value for two reasons. It matches how `Control.ModifierKeys` and the standard WinForms key event args expose the same information, and a property named `Control` would clash with the `Control` class used inside this type. Callers can test flags with `(e.Modifiers & Keys.Control) != 0`.

The stored value is just whatever was passed, or whatever `Control.ModifierKeys` returned. When no modifier is held this is `Keys.None`, so plain clicks behave as before and existing handlers that ignore the property see no difference. `Button`, `Location`, `X`, `Y`, `HRef` and `Target` are assigned exactly as before in the chained constructor body. The XML docs for the new overload and the property need to describe the parameter, because the project documents every public member.

For example, a left click at (10, 20) with Ctrl held, raised through the four-argument constructor, currently gives `Button == MouseButtons.Left`, `X == 10`, `Y == 20`, with no trace of Ctrl. After the change it also gives `Modifiers == Keys.Control`. Calling the new overload with `Keys.Shift | Keys.Alt` gives exactly that value back from `Modifiers`, whatever the keyboard is doing. A test should construct through the five-argument overload with a known `Keys` value and check that `Modifiers` returns it. It should also check that the other properties still match their inputs, so the chaining loses nothing.

@@ -12,6 +12,20 @@
         MouseButtons _button;
         string _HRef, _target;
         int _x, _y;
+        Keys _modifiers;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkClickedEventArgs"/> class.
+        /// The modifier keys are taken from the current keyboard state.
+        /// </summary>
+        /// <param name="button">Specifies which mouse button was pressed.</param>
+        /// <param name="location">Specifies the location of the mouse whene the event was raised.</param>
+        /// <param name="hRef">Specifies a relative path to the file which should be opened in the target.</param>
+        /// <param name="target">Specifies HonmeSite object where a file specified by the HRef property should be opened.</param>
+        public LinkClickedEventArgs(MouseButtons button, Point location, string hRef, string target)
+            : this(button, location, hRef, target, Control.ModifierKeys)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkClickedEventArgs"/> class.
@@ -20,13 +34,15 @@
         /// <param name="location">Specifies the location of the mouse whene the event was raised.</param>
         /// <param name="hRef">Specifies a relative path to the file which should be opened in the target.</param>
         /// <param name="target">Specifies HonmeSite object where a file specified by the HRef property should be opened.</param>
-        public LinkClickedEventArgs(MouseButtons button, Point location, string hRef, string target)
+        /// <param name="modifiers">Specifies the modifier keys (Ctrl, Shift, Alt) that were held when the link was clicked.</param>
+        public LinkClickedEventArgs(MouseButtons button, Point location, string hRef, string target, Keys modifiers)
         {
             _button = button;
             _HRef = hRef;
             _target = target;
             _x = location.X;
             _y = location.Y;
+            _modifiers = modifiers;
         }
 
         /// <summary>
@@ -37,6 +53,16 @@
             get
             {
                 return _button;
+            }
+        }
+        /// <summary>
+        /// Gets the modifier keys (Ctrl, Shift, Alt) that were held when the link was clicked.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                return _modifiers;
             }
         }
         /// <summary>
